Several row classes in this serialization model restate the same leading attributes word for word. QtxmMx, ZljeMx and JrgMx each declare Xh, Mc and Dw. CbrgyclMxCef and CbrgyclMxZsf each declare the same six identifying strings. Any change to one of those shared attributes has to be repeated in every copy, and the copies can drift apart.

Each shared run should be declared once. The XML must stay exactly as it is: the same attribute names, the same element names, the same attribute order in the output, and the same values read back. Existing callers must keep compiling unchanged.

Every class in this file is a plain XmlSerializer shape with no behaviour, so the duplication lives entirely in the property declarations. Each one is an `XmlAttributeAttribute` line, an auto-property and a blank line.

Three rows open with the identical sequence Xh, Mc, Dw:
- QtxmMx continues with Je, Bz and Xmlb.
- ZljeMx continues with Zdje and Bz.
- JrgMx continues with Zdsl, Zhdj and Zhhj.

CbrgyclMxCef and CbrgyclMxZsf both open with Xh, RcjId, RcjBm, Mc, Ggxh and Dw. After that they differ only in their decimals, and each closes with Bz. The doc comment on CbrgyclMxZsf already says they share the identifying strings and differ only in the decimals. That relationship currently exists only in prose, not in the types.

The obvious way to state it once is a base class per shared run. I'll add one abstract base holding Xh, Mc and Dw, and another holding the six Cbrgycl identifying strings. The five rows derive from them and drop their own copies. The properties stay public and keep their names and types, so callers are unaffected. That includes object initialisers, reads like `row.Xh`, and the `CbrgyclCef` cast that `XmlBillHelper` does on `dwgcxx?.Item`.

The part I have to be careful about is the output, because the serialized text is what saved files and other systems consume. XmlSerializer builds a type's member list by walking the inheritance chain from the base downward. Inherited members come first, then the type's own members, each group in declaration order. So a base holding exactly the leading run keeps the attribute order identical.

That ordering rule is also why Bz stays in each derived class instead of moving into the Cbrgycl base. Bz sits after the decimals in both rows. If it lived in the base, it would be written right after Dw, before Sl or QzB. XML does not treat attribute order as meaningful, but I don't want the serialized text of any row to change. For the same reason the shared bases only cover runs that are true prefixes.

I considered a single base with Xh for nearly every row in the file. It doesn't fit: ClzgMx puts RcjId second, FbrgyclMx puts RcjBm before RcjId, and ZygczgMx and ZcbfwfMx go Xh, Mc and then diverge. Pulling Xh alone, or Xh and Mc, into a deeper chain would need two or three inheritance levels to save a handful of lines, and it would make the shape of each row harder to read.

An interface is not an option either. It would not remove any declaration, and XmlSerializer ignores interfaces.

The attributes on the bases also matter:
- XmlSerializer refuses a type that derives from an anonymous type, so the bases must not carry `XmlTypeAttribute(AnonymousType = true)`. The derived rows keep their anonymous flag, which is allowed with a named base.
- Because the rows are anonymous, the serializer does not register them as derived mappings of the base, so no `xsi:type` machinery gets involved.
- The bases get `System.SerializableAttribute()`, because the rows are marked serializable and runtime serialization requires every class in the chain to be serializable as well.
- I'll make the bases abstract, since neither should ever be written as a document of its own.

Under XmlSerializer the bases become named schema types in the empty namespace. That only affects schema export, not instance documents. If anything in the program exports schemas from these types, it would now see the base types, but I expect nothing does.

Example one: a ZljeMx with Xh "1", Mc "a", Dw "m", Zdje 12.50m and Bz null. Today the element is written with attributes Xh="1", Mc="a", Dw="m", Zdje="12.50", and Bz is omitted because it is null. With ZljeMx deriving from the Xh/Mc/Dw base, the serializer emits the inherited Xh, Mc and Dw first and then ZljeMx's own Zdje. The attribute text is identical. Reading it back fills the inherited properties exactly as before, because the reader matches attributes by name, not position.

Example two: a CbrgyclMxCef with Xh "1", RcjId "A", Mc "M", Sl 2 and every other member at its default. Today that writes Xh="1" RcjId="A" Mc="M" Sl="2" Fxxs="0" JzDj="0" TbDj="0". RcjBm, Ggxh, Dw and Bz are left out as null strings, and the zero decimals still appear. After the change the six identifying strings come from the base and are written first, then the four decimals, then Bz if present, which is the same text. Inside a CbrgyclCef the rows stay repeated CbrgyclMxCef elements, because the `XmlElementAttribute("CbrgyclMxCef")` on the list is untouched.

JrgMx is the one Xh/Mc/Dw row that also appears inside a container. The `XmlElementAttribute("JrgMx")` on `JrgBt.JrgMx` still names the element, and the list type stays `List<JrgMx>`, so a JrgBt document keeps its shape. QtxmMx keeps its Je, Bz and the Common-typed Xmlb in their present order after the inherited three.

Several comments need updating:
- The header comment says the classes carry no behaviour, which stays true. I'll add a sentence explaining that shared leading attributes come from abstract bases and that inherited attributes are written first, so nobody later moves a property into a base and reorders the output by accident.
- ZljeMx's note about renames breaking existing files now also applies to the inherited names, and I'll say so.
- The CbrgyclMxZsf comment should say where the shared strings now come from.

One compatibility edge: code that reflects over these types with `BindingFlags.DeclaredOnly` would stop seeing Xh, Mc and Dw on the derived rows. Ordinary `GetProperty` lookups still find them, because they are public and inherited. Within this model I don't expect DeclaredOnly reflection, but it is worth a quick search before merging.

A test should serialize each of the five changed rows, both on its own and inside its container (JrgBt and CbrgyclCef), and compare the full output string with what the current classes produce. That checks attribute order, not just presence. It should also round-trip a document through deserialization and confirm every inherited property is populated. Cases to cover:
- null strings, to confirm they are still omitted;
- zero decimals, to confirm they are still emitted;
- a CbrgyclZsf with a QzA, to confirm the container attribute still precedes the rows.

It should also serialize CbrgyclCef through the same path the bill helper uses, so the `Dwgcxx` choice of `CbrgyclCef` keeps producing an identical element.

@@ -3,7 +3,9 @@
  * of its own. Every scalar property is written as an attribute of its element. Three classes
  * (JrgBt, CbrgyclCef and CbrgyclZsf) also nest a list of row objects as repeated child elements,
  * so a document is read as a container holding rows. Decimal properties always appear in output
- * and read as zero when absent, while null strings are left out.
+ * and read as zero when absent, while null strings are left out. Rows that open with the same run
+ * of attributes inherit that run from an abstract base class; XmlSerializer writes inherited
+ * attributes before a type's own, so each row keeps its attribute order in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,17 +21,8 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
-    public class QtxmMx
-    {
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Xh { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Mc { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Dw { get; set; }
+    public class QtxmMx : MxBase
+    {
 
         /// <summary>
         /// XmlSerializer parses decimal attributes with the invariant culture. Je="12.50" reads as
@@ -51,24 +44,34 @@
     }
 
     /// <summary>
+    /// Leading Xh, Mc and Dw attributes shared by QtxmMx, ZljeMx and JrgMx. XmlSerializer writes
+    /// these inherited attributes before the row's own ones, so they stay at the front of each row.
+    /// It is a named type on purpose: XmlSerializer rejects types derived from an anonymous type.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public abstract class MxBase
+    {
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Xh { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Mc { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Dw { get; set; }
+    }
+
+    /// <summary>
     /// Same shape as QtxmMx without the Common-typed attribute, with its decimal under Zdje instead
-    /// of Je. Renaming any property changes the attribute name in the XML, so existing files would
-    /// no longer match.
-    /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
-    public class ZljeMx
-    {
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Xh { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Mc { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Dw { get; set; }
+    /// of Je. Renaming any property, including those inherited from MxBase, changes the attribute
+    /// name in the XML, so existing files would no longer match.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
+    public class ZljeMx : MxBase
+    {
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal Zdje { get; set; }
@@ -185,17 +188,8 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
-    public class JrgMx
-    {
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Xh { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Mc { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Dw { get; set; }
+    public class JrgMx : MxBase
+    {
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal Zdsl { get; set; }
@@ -302,32 +296,42 @@
     }
 
     /// <summary>
+    /// Identifying strings shared by CbrgyclMxCef and CbrgyclMxZsf, written before each row's
+    /// decimals. Bz stays on the rows themselves so it is still written after their decimals.
+    /// Like MxBase it is a named, not anonymous, type so that XmlSerializer accepts it as a base.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public abstract class RcjMxBase
+    {
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Xh { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string RcjId { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string RcjBm { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Mc { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Ggxh { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Dw { get; set; }
+    }
+
+    /// <summary>
     /// Row with four decimal attributes: Sl, Fxxs, JzDj and TbDj. Each is emitted even when zero,
     /// since a decimal here has no null state.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
-    public class CbrgyclMxCef
-    {
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Xh { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string RcjId { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string RcjBm { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Mc { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Ggxh { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Dw { get; set; }
+    public class CbrgyclMxCef : RcjMxBase
+    {
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal Sl { get; set; }
@@ -362,32 +366,14 @@
     }
 
     /// <summary>
-    /// Row type of CbrgyclZsf.CbrgyclMxZsf. It has the same identifying strings as CbrgyclMxCef and
-    /// differs only in its decimal attributes.
-    /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
-    public class CbrgyclMxZsf
-    {
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Xh { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string RcjId { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string RcjBm { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Mc { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Ggxh { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Dw { get; set; }
+    /// Row type of CbrgyclZsf.CbrgyclMxZsf. It takes the same identifying strings as CbrgyclMxCef
+    /// from RcjMxBase and differs only in its decimal attributes.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
+    public class CbrgyclMxZsf : RcjMxBase
+    {
 
         /// <summary>
         /// QzB, F0 and Ft are decimals like the parent's QzA, but these classes hold no logic
